When the progress dialog test or the screen capture test fails, the output hardly says why. A timeout shows up as a bare boolean failure, with no round and no hint of what the dialog did. An exception on the worker thread is not tied to the test at all, and a worker that never finishes blocks the test for good. The capture test fails identically whether no file was handed over or the file is missing. Failures should explain themselves, and a stuck or failing worker should fail its own test within seconds. All existing checks must stay.

The progress test exists to catch a hang, so the moment it fails is the moment its output matters most. At present it checks for that in each round with a plain Assert.False(timedOut). If the guard timer fires, all I learn is that a value was true where false was expected. I do not learn whether this was the first showing or the second, whether the dialog ever appeared, or whether the worker got as far as queuing Close. Those are the facts that separate the possible causes, and the test has them all at hand.

There are also two ways to fail that the guard does not cover. The worker calls UpdateProgress and BeginInvoke with nothing around them, so an exception there is unhandled on a plain thread. On current .NET that ends the process, and with it the other tests in the run. And worker.Join() has no limit, while the guard only starts afterwards. If UpdateProgress ever waited for the interface thread, that thread would be sitting in Join, and the test would hang silently, which is what its timer is meant to prevent.

I keep a short list of steps, each stamped with the milliseconds since the test began, and put it at the end of each new failure message. Writing to the test framework's output would be the other obvious route, but it needs a helper passed through the constructor, and its type depends on the framework version. A message argument on the assertions needs neither, and it puts the explanation right beside the failed check. The steps come from the interface thread and from the worker, and after a failed Join the worker may still be running, so both adding and reading take a lock on the list.

For the worker I catch the exception, keep it in a variable that belongs to the round, and assert on it right after Join, before the dialog is shown. Otherwise a failed BeginInvoke would first cost the full five seconds of the guard and then be reported as a timeout, which points at the wrong thing. Join gets the same 5000 milliseconds as the guard. The worker becomes a background thread, so one that really is stuck cannot keep the process alive after its test has failed. The cost is that a worker needing more than five seconds now fails where it used to be waited for; for two short calls that seems generous.

Take a dialog that closes properly the first time but stays open the second time. Today the result is only the boolean failure from timedOut being true. With the new lines the message begins "ShowDialog did not return in round 1", since rounds count from 0, and goes on to the steps of both rounds, including the guard's note of the bar's value and whether the dialog was visible. The guard has to take that note before it calls Close, because afterwards the visibility would say nothing about the hang.

The capture test has a similar blind spot. File.Exists returns false for null as well as for a path with no file behind it. So if saved is still null, the check fails exactly as it does when saved names a file that is absent. I put a null check in front with its own message, and give the existing check the path. With saved null, the output now says that InsertImageProcess handed over no file; with a path that does not exist, it prints that path.

One likely reason for a null there is the menu item itself: PerformClick on a ToolStripItem silently does nothing when the item is disabled or unavailable. I therefore record the item's text and both states before clicking, as the click may change them or close the frame. The null check stays after the using block, where the file check already is, so I do not introduce a new assumption about when the event has to arrive.

Nothing that is verified today gets weaker. The value must still be 100 after each round, timedOut must still be false, and the file must still exist. The messages are built even when a test passes, but that is a handful of short strings. To confirm the wording, it would be worth temporarily leaving out the queued Close, throwing inside the worker, and disabling the menu item, and reading what each failure says.

@@ -6,6 +6,7 @@
  * NewProject, which resets the database and makes "p" the current project. Info stamps every item
  * with that same project id.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using BELMETRO.Model;
@@ -249,26 +250,53 @@
             // and closed again.
             ProgressDialog progress = new ProgressDialog();
             bool timedOut = false;
+            // Every step with the milliseconds since the test began, for the failure messages. The
+            // worker notes steps too, so the list is locked.
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> steps = new List<string>();
+            Action<string> note = step => { lock (steps) steps.Add(clock.ElapsedMilliseconds + " ms " + step); };
+            Func<string, string> report = what => { lock (steps) return what + ". Steps: " + string.Join("; ", steps); };
+            progress.Shown += (s, e) => note("dialog shown");
+            progress.FormClosed += (s, e) => note("dialog closed");
             for (int round = 0; round < 2; round++)
             {
+                note("round " + round);
+                Exception failure = null;
                 // The worker pushes the value past its range and queues Close before ShowDialog
                 // runs. Join makes sure the Close is queued first.
                 Thread worker = new Thread(() =>
                 {
-                    progress.UpdateProgress(150);
-                    progress.BeginInvoke(new MethodInvoker(progress.Close));
-                });
+                    try
+                    {
+                        progress.UpdateProgress(150);
+                        note("UpdateProgress returned");
+                        progress.BeginInvoke(new MethodInvoker(progress.Close));
+                        note("Close queued");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, it would end the whole test run.
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
                 worker.Start();
-                worker.Join();
+                Assert.True(worker.Join(5000), report("The worker did not finish in round " + round));
+                Assert.True(failure == null, report("The worker failed in round " + round + ": " + failure));
                 // If ShowDialog has not returned within 5 seconds, the timer closes the dialog and
                 // sets timedOut. The test then fails instead of hanging.
                 using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 5000 })
                 {
-                    guard.Tick += (s, e) => { timedOut = true; progress.Close(); };
+                    guard.Tick += (s, e) =>
+                    {
+                        timedOut = true;
+                        // Noted before Close, which changes what the dialog shows.
+                        note("guard fired, value: " + progress.progressTest.Value + ", visible: " + progress.Visible);
+                        progress.Close();
+                    };
                     guard.Start();
                     progress.ShowDialog();
                 }
-                Assert.False(timedOut);
+                Assert.False(timedOut, report("ShowDialog did not return in round " + round));
                 // A value of 150 ends as 100, so values above the maximum are clamped.
                 Assert.Equal(100, progress.progressTest.Value);
             }
@@ -279,6 +307,7 @@
         public void CaptureSavesTheScreenUnderTheFrameAndHandsItOver()
         {
             string saved = null;
+            string clicked = null;
             Size size = Size.Empty;
             using (CaptureImageFrm frame = new CaptureImageFrm())
             {
@@ -294,9 +323,13 @@
                 // and raises InsertImageProcess with the file path.
                 frame.SelectRectanle = new Rectangle(20, 30, 64, 24);
                 frame.Show();
-                frame.ContextMenuStrip.Items[0].PerformClick();
-            }
-            Assert.True(File.Exists(saved));
+                ToolStripItem item = frame.ContextMenuStrip.Items[0];
+                // PerformClick does nothing on a disabled or unavailable item, so note its state.
+                clicked = "\"" + item.Text + "\" (enabled: " + item.Enabled + ", available: " + item.Available + ")";
+                item.PerformClick();
+            }
+            Assert.True(saved != null, "InsertImageProcess handed over no file after clicking " + clicked);
+            Assert.True(File.Exists(saved), "The image handed over does not exist: " + saved);
             // The saved image has exactly the size of the selected area.
             Assert.Equal(new Size(64, 24), size);
         }
